A move inside the bucket is a copy followed by a delete, and when either step fails nothing records which step it was. A failed copy moves nothing, but a failed delete leaves the object under both names, and nothing shows that this happened. Moves should leave a diagnostic trail that names the source, destination, bucket and failed step. Callers must still get the same exceptions.

MoveFromGoogleStorage calls CopyObject from sourceName to destName in _bucketName, then calls DeleteObject on sourceName. Nothing wraps either call. The comment above the delete already admits the risky state: if the delete throws, the object exists under both names. The caller gets the raw exception from the client library, and that exception does not say whether the copy had already succeeded. Someone reading the failure later cannot tell "nothing happened" from "half of a move happened". That difference decides whether a duplicate has to be cleaned up by hand.

The class has no logger and no logging abstraction is injected, so I use System.Diagnostics.Trace from the standard library and add that import. It writes to whatever listeners the host configures and costs nothing otherwise. I considered catching the exception and wrapping it in a new exception carrying the step information. That would change the exception type callers see, so I reject it. Returning a status is rejected for the same reason. Each step gets its own try/catch that traces and then uses a bare throw. The original exception and its stack trace reach the caller unchanged.

The moves follow one pattern:
- An informational trace before the copy records the intent: source, destination and bucket.
- If CopyObject throws, an error trace says the copy failed and nothing was moved.
- If DeleteObject throws, a different error trace says the object was copied but the source could not be deleted, so it now exists under both names.

Both error traces include the exception message so the trace line stands on its own. I keep the existing comment next to the delete, since it stays true.

Take a move of "in/a.txt" to "done/a.txt" where the delete is refused. Today the caller receives the client's exception and nothing else is recorded. With the new lines, the information trace "GoogleStorage: moving 'in/a.txt' to 'done/a.txt' in bucket '<bucket>'." is followed by an error trace naming both objects and stating that the object now exists under both names. The same exception is then rethrown. If the copy fails instead, for example because "in/a.txt" does not exist, the error trace says nothing was moved. The caller again sees the same exception as before. A successful move produces only the informational line and behaves exactly as today.

A test should fake a client whose DeleteObject throws and attach a trace listener. It should check that the error message mentions both names and that the original exception instance propagates. A second case should make CopyObject throw and check that DeleteObject is never called, which the rethrow in the first catch keeps true.

@@ -10,6 +10,7 @@
 using LORRONO.Client.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -153,9 +154,27 @@
 
         public void MoveFromGoogleStorage(string sourceName, string destName)
         {
-            _clientStorage.CopyObject(_bucketName, sourceName, _bucketName, destName);
-            // If this delete fails, the object exists under both names.
-            _clientStorage.DeleteObject(_bucketName, sourceName);
+            Trace.TraceInformation($"GoogleStorage: moving '{sourceName}' to '{destName}' in bucket '{_bucketName}'.");
+            try
+            {
+                _clientStorage.CopyObject(_bucketName, sourceName, _bucketName, destName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"GoogleStorage: copy of '{sourceName}' to '{destName}' in bucket '{_bucketName}' failed; nothing was moved. {ex.Message}");
+                throw;
+            }
+
+            try
+            {
+                // If this delete fails, the object exists under both names.
+                _clientStorage.DeleteObject(_bucketName, sourceName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"GoogleStorage: '{sourceName}' was copied to '{destName}' in bucket '{_bucketName}' but could not be deleted; the object now exists under both names. {ex.Message}");
+                throw;
+            }
         }
 
         public async Task<string> UploadFromGoogleStorage(string objectName, string contentType, Stream stream)
